Replies that arrive for a connection the client has already abandoned are treated as if they came from the current one. A late login answer from a url the constructor gave up on can count as the next url's login. Ping replies still pending on a dropped connection can count against a fresh connection and force another reconnect. A login answer from a replaced reconnect attempt can start a second url walk. Each reply should be handled only when it belongs to the connection that is current when it arrives, and ignored otherwise.

Three kinds of asynchronous reply drive the connection state here: the login reply in the constructor, handled by SyncLoginResponse; the ping reply, handled by PingResponse; and the reconnect login reply, handled by ConnectResponse. All three act on the static m_client and on shared fields such as m_loginStatus, pingFailures and the timer. None of them checks which client the reply actually came from. The client is replaced often: once per url in the constructor loop, and once per attempt in Connect. So a reply that belongs to a connection that has already been thrown away can change the state of the one that replaced it.

The constructor shows the clearest case. It resets m_loginStatus to -1, sends the login on a new client and polls every 500 ms. It gives up on a url once more than 10 s have passed, disconnects that client and moves on. Suppose url A is slow and its reply, status 0, comes in while the loop is already waiting for url B. SyncLoginResponse writes 0 into m_loginStatus, the loop ends, and the switch sets loggedIn. m_urlConnected is B, even though B never answered. SyncLoginResponse also sends the hardware version request on m_client, which is now B's client, and sets the view flags from A's key. After the change, that reply is recognised as coming from A's client and is dropped. The loop keeps waiting for B's own answer. The comment that says the reset makes the loop wait for this url's reply then actually holds.

Pings show the second case. The timer fires every 1000 ms and each ping has a 3000 ms timeout, so when the link dies there are several pings outstanding on the old client. The second failure stops the timer, resets pingFailures to 0 and calls Connect. If the new login succeeds quickly, ConnectResponse restarts the timer. The pings still pending on the old client then fail with the timer enabled, and each one increments pingFailures. Two of them, or one of them plus a single real failure later, since failures need not be consecutive, reach the limit of 2. PingResponse then disconnects the perfectly good new client and walks the url list again from index 0. After the change, a ping reply is counted only if it was sent on the client that is current when it arrives.

The reconnect walk is the third case. Connect(int) disconnects m_client before making a new one. If anything leaves a login request pending on a client that then gets replaced, that client's failure reaches ConnectResponse with action Failed. ConnectResponse then calls Connect(urlNumber + 1), which disconnects the client of the newer attempt and starts its own walk. One way this happens is two ping threads both getting past the Enabled check and both calling Connect. The two walks keep replacing each other's clients. A late status 0 from a replaced attempt would also set m_urlConnected, start the timer and resend subscriptions on whatever client is current. After the change, ConnectResponse returns at once when its attempt is no longer the current one, so only the newest walk goes on.

The fix is to tag every request with the client it was sent on and to compare that tag with m_client when the reply arrives. The RcpClient API already carries a caller object to the callback. The file uses that for urlNumber in Connect, for the CTag in SetElement and for o in SyncLoginResponse. I can pass the client itself for the login in the constructor and for the ping, using overloads the file already calls. ConnectResponse needs both the client and the url index, so I use a small private nested class holding the two. It sits next to CTag, which plays the same role for SetElement. It is private and only carries data, so nothing outside can depend on it.

I considered other approaches. One is a generation counter bumped on every new client. That needs its own synchronisation and still has to travel with the request, so it is no simpler than passing the client reference. Another is to unregister callbacks on disconnect, but the file has no such call on RcpClient and I don't want to assume one exists. Comparing references is exact and costs nothing. I use object.ReferenceEquals so that nothing depends on how equality is defined for RcpClient.

In SyncLoginResponse the guard runs first, before the ServerType event is reset. A stale reply therefore cannot reset the event after the current login's hardware query has already set it. The hardware version request now goes out on the client that answered, not on whatever m_client is by then. Its tag becomes that client instead of the former o. cbGetHardwareVersion ignores its ptr argument, so that has no effect.

In PingResponse the client check comes after the existing Enabled check. Behaviour after logout stays as it is: a stopped timer still means every reply is ignored, whichever client it came from. m_pingtimer_Elapsed reads m_client once into a local, so the client that is null-checked, used to send and recorded as the tag are the same object.

In ConnectResponse the tag's index replaces the former cast of the boxed int. The Failed branch, the success branch that picks the url from urls, and the default branch all use it. The Failed branch disconnects the tag's client, which at that point is the same object as m_client. Status 32 and the other outcomes behave exactly as before for a current reply.

The comparison is always against the static, shared m_client, since the connection is shared by all instances. If a second instance's constructor replaces the client while a ping from the first is pending, that reply is now dropped instead of counted. The old connection is not the live one anymore, so I think dropping it is the right reading of "current connection".

One edge case is a null tag. Every request in these three paths now carries one, so a null tag cannot come from this code. Treating it as stale is the safe choice. Another is the double-reconnect race from two ping threads: both may still call Connect(0). The first attempt's client is replaced at once by the second, and its reply is then ignored, so the race no longer causes two walks. I am not adding a lock around the stop-and-reconnect step. The tagging already makes the outcome consistent, and holding the instance lock while reconnecting would stall Subscribe and notifications.

The doc comments on PingResponse and ConnectResponse each get a sentence about dropping replies from replaced clients. The constructor's login call gets a short comment on why the client is passed. Nothing public changes. The constructor still throws NoPrivilegeException for status 32 and VServerException when no url logs in, and UrlConnected, ServerType and ConnectionLost keep their meaning. Code that waits for UrlConnected to move to the second url after a failover still sees it change when the current attempt succeeds.

A test should use a fake first server that answers the login with status 0 only after more than 10 s, while the second refuses. The constructor must then throw VServerException instead of reporting a login on the second url. A second test should drop the connection, let a reconnect succeed within a second, and check that UrlConnected stays put and no further ConnectionLost or reconnect follows once the stale pings time out.

@@ -70,6 +70,23 @@
 				OTag = oTag;
 			}
 		}
+
+		/// <summary>
+		/// Carries a reconnect attempt through ConnectResponse: the client the login was sent on and
+		/// the index of its url, so a reply from a connection that has been replaced meanwhile can
+		/// be told apart from one of the current attempt.
+		/// </summary>
+		private class LoginTag
+		{
+			public RcpClient Client;
+			public int UrlNumber;
+
+			public LoginTag(RcpClient client, int urlNumber)
+			{
+				Client = client;
+				UrlNumber = urlNumber;
+			}
+		}
 		/// <summary>
 		/// Static, so a format status received on the shared connection reaches every handler,
 		/// whichever instance registered it.
@@ -198,7 +215,9 @@
 				RcpOutputStream ostream = new RcpOutputStream();
 				ostream.writeWString(username + ":" + password);
 
-				m_client.sendRequest(0,(OpCode)op_login, ostream,  new RcpCallback(this.SyncLoginResponse));
+				// The client is passed as the tag so SyncLoginResponse can drop a reply that still
+				// arrives from a url given up on earlier.
+				m_client.sendRequest(0,(OpCode)op_login, ostream,  new RcpCallback(this.SyncLoginResponse), m_client);
 				// Example: a reply arriving after 1.2 s is seen after the third sleep; with no
 				// reply the elapsed time first exceeds 10 s after roughly 21 sleeps.
 				while (m_loginStatus == -1)
@@ -260,10 +279,18 @@
 	///</summary>
 		private void SyncLoginResponse(object o, RcpHeader hdr, RcpInputStream ins)
 		{
+			// A reply from a client that has been replaced since the login was sent, e.g. from a
+			// url the constructor has already timed out on, belongs to no current attempt: it must
+			// set neither the status the constructor is polling nor the view flags.
+			RcpClient client = o as RcpClient;
+			if (client == null || !object.ReferenceEquals(client, m_client))
+			{
+				return;
+			}
 			// Reset here and set again in cbGetHardwareVersion, so ServerType waits for this
 			// login's type query.
 			m_ServerTypeRequestDoneEvent.Reset();
-			m_client.sendRequest(2000, (OpCode)0x2e1030, new RcpCallback(cbGetHardwareVersion), o);
+			client.sendRequest(2000, (OpCode)0x2e1030, new RcpCallback(cbGetHardwareVersion), client);
 			// Setting the status releases the constructor's polling loop; the key fields are read
 			// after it.
 			m_loginStatus = hdr.status;
@@ -956,9 +983,12 @@
 		private void m_pingtimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Ping!
-			if(m_client != null)
-			{
-				m_client.sendRequest(3000, (OpCode)this.op_ping,  new RcpCallback(this.PingResponse));
+			// The client is passed as the tag, so PingResponse can tell a reply of the current
+			// connection from a late one of a connection replaced by a reconnect.
+			RcpClient client = m_client;
+			if(client != null)
+			{
+				client.sendRequest(3000, (OpCode)this.op_ping,  new RcpCallback(this.PingResponse), client);
 			}
 		}
 
@@ -966,12 +996,18 @@
 		/// A failed request counts as a failure; otherwise the server's octet decides: 0 reconnects
 		/// at once, 1 clears the count, and any other value changes nothing. pingValue starts at
 		/// 0xFF so a failed request alone is neither 0 nor 1. Example: fail, reply 7, fail gives
-		/// count 2 and a reconnect.
+		/// count 2 and a reconnect. Replies to pings sent on a client other than the current one
+		/// are ignored, so pings still pending on a dropped connection cannot count against the
+		/// connection that replaced it.
 		/// </summary>
 		void PingResponse(Object o, RcpHeader hdr, RcpInputStream ins)
 		{
 			byte pingValue = 0xFF;
 			if(!m_pingtimer.Enabled)
+			{
+				return;
+			}
+			if(o == null || !object.ReferenceEquals(o, m_client))
 			{
 				return;
 			}
@@ -1035,22 +1071,34 @@
 			}
 
 			// connect to server
-			m_client = new RcpClient((string) urls[urlNumber],0,0);
-			m_client.sendRequest(0, (OpCode)this.op_login, ostream, new RcpCallback(this.ConnectResponse), urlNumber);
+			RcpClient client = new RcpClient((string) urls[urlNumber],0,0);
+			m_client = client;
+			// The tag names the client as well as the url, so ConnectResponse can ignore the answer
+			// of an attempt that a later Connect has already replaced.
+			client.sendRequest(0, (OpCode)this.op_login, ostream, new RcpCallback(this.ConnectResponse), new LoginTag(client, urlNumber));
 		}
 
 
 		/// <summary>
 		/// Status 32 ends the walk without trying further urls. A successful reconnect does not run
 		/// SyncLoginResponse, so the view flags and the server type stay as set at the first login.
-		/// </summary>
-		private void ConnectResponse(Object urlNumber, RcpHeader hdr, RcpInputStream payload)
-		{
+		/// A reply whose client is no longer the current one is dropped: its attempt has been
+		/// replaced, and acting on it would start a second walk next to the current one.
+		/// </summary>
+		private void ConnectResponse(Object o, RcpHeader hdr, RcpInputStream payload)
+		{
+			LoginTag tag = o as LoginTag;
+			if (tag == null || !object.ReferenceEquals(tag.Client, m_client))
+			{
+				return;
+			}
+			int urlNumber = tag.UrlNumber;
+
 			// Versuche, wenn der Server nicht antwortet
 			if(hdr.action == RcpHeader.Failed)
 			{
-				m_client.disconnect();
-				Connect((int)urlNumber + 1);
+				tag.Client.disconnect();
+				Connect(urlNumber + 1);
 				return;
 			}
 
@@ -1060,7 +1108,7 @@
 					this.loggedIn = true;
                     m_pingtimer.Start();
 					string oldUrl = m_urlConnected;
-					m_urlConnected = (string)urls[(int)urlNumber];
+					m_urlConnected = (string)urls[urlNumber];
 
 					// If new IP ...
 					if((null != ServerConnectionChanged)  && (oldUrl != m_urlConnected))
@@ -1093,7 +1141,7 @@
 					break;
 				default:
 					m_client.disconnect();
-					Connect((int)urlNumber + 1);
+					Connect(urlNumber + 1);
 					break;
 			}
 		}
